Record elements are ordered, but a caller can only work with that order by numeric index. Looking an element up by short name gives the element and not its position, and creating one by short name always puts it at the end. Callers should be able to ask for the position of a short name, and to place a new or an existing element directly before or after a named one. If the reference name is not there, the collection must stay unchanged and the caller must be able to tell. Existing lookups, appends and index-based inserts keep their results.

The collection holds the elements of a record in order, and it speaks two languages that do not meet. Reading through the string indexer takes a short name and returns the element. `Insert` takes an integer index. Nothing in the getter tells a caller which index the found element has: the `foreach` knows the element only, and returns it or null. So someone who knows that a field belongs next to `Torque` has to walk the collection to learn the number that `Insert` wants.

`AddNew` has the same gap from the other side. It creates an element and passes it to `base.Add`, so the new element goes to the end. That is right for building a record from scratch and awkward for extending one, because the order of record elements is part of what the type says. ApplicationRecordDataType creates this collection with itself as parent, so this class is the natural home for placement by name.

The missing piece is small: a lookup that answers with a position. I add `IndexOfShortName`, which goes from index 0 upwards, compares `ShortName` with `==`, and returns the first matching index or -1. I choose that name over an `IndexOf` overload taking a string because the base collection probably has its own `IndexOf` for elements, and two meanings under one name would be easy to confuse, especially with a null argument.

With that in place the getter no longer needs its own search. It asks for the index and returns `base[index]`, or null when the index is negative. The comment above it still holds: the search is linear, the first equal name wins, and null comes back when nothing matches. Sharing the search matters here, since placing something next to `Torque` must mean the same `Torque` that the getter returns. The setter side of the indexer is not needed for placement, so I leave it alone.

On top of the position lookup come `InsertBefore` and `InsertAfter` for an element the caller already has, and `AddNewBefore` and `AddNewAfter` for one that is created on the spot. The first pair goes through the existing `Insert`, which passes the item to the base and then sets `ParentElement` to this collection. That way ownership is handled by the one index-based path, and the new members do not repeat it. The second pair builds on the first, so only two methods contain any index arithmetic.

Take a record with `Speed`, `Torque` and `Status`, where `Voltage` belongs before `Torque`. Today `AddNew("Voltage")` gives `Speed`, `Torque`, `Status`, `Voltage`, and the caller needs index 1 from somewhere to do better. With the new members, `AddNewBefore("Torque", "Voltage")` finds index 1, inserts there, and the order becomes `Speed`, `Voltage`, `Torque`, `Status`. On the original three elements, `AddNewAfter("Status", "Voltage")` finds index 2 and inserts at 3, which equals the count and so is the append position. The base `Insert` probably accepts that, as list inserts usually do, but it is worth a test.

A missing reference name needs a clear answer. I considered appending in that case, but a misspelt name would then quietly put the element in the wrong place. Throwing would be out of step with the getter, which treats an unknown name as an ordinary outcome and returns null. So the insert pair returns false and the creating pair returns null, and in both cases `Insert` is never reached. In `AddNewBefore` and `AddNewAfter` the element is made first, but it is only a local object until the insert succeeds, so nothing is left behind on failure.

There is one small difference from `AddNew`: the creating pair sets `ShortName` before the element enters the collection. That lets the result be a single expression on the success of the insert, and it matches what happens when a caller hands an already named element to `Insert`. I do not check whether the new short name is already taken. With duplicates, the first match is the reference, so `InsertAfter` can place an item between two elements of the same name. An item that already sits in the collection is not moved out of its old position either; these members insert, just as `Insert` does.

A null reference name follows the plain comparison and matches the first element whose `ShortName` is null, as the getter does today. A null item fails no differently than it does through `Insert`, so I add no separate check. The members are public on the class itself; code that holds the collection through an interface would probably not see them until that interface gains them too, which is a separate decision because it affects every implementer.

Tests should pin the position for a first, middle and missing name, and that the getter still returns the first of two equal names. For placement they should check the full order after inserting before the first element, before a middle one and after the last. They should also check that `ParentElement` is the collection afterwards, and that a missing reference gives false or null with count and order untouched. One test that `AddNew` still appends guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds the ordered record elements of a record data type and looks them up by short name. Each
  * insertion path shown here sets the element's ParentElement to this collection. The string
  * indexer acts as replace, remove or append, depending on whether a name matches and whether the
- * value is null.
+ * value is null. Because the order of the elements matters, a new or existing element can also be
+ * placed directly before or after the element that has a given short name.
  */
 using System.Collections;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -27,14 +28,8 @@
             {
                 // Linear search in which the first element with an equal short name wins; null is
                 // returned when none matches.
-                foreach (ApplicationRecordElement element in this)
-                {
-                    if (element.ShortName == shortName)
-                    {
-                        return element;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : base[index];
             }
             set
             {
@@ -65,10 +60,38 @@
             }
         }
 
+        public int IndexOfShortName(string shortName)
+        {
+            // The first match wins; -1 is returned when no element has the short name.
+            for (int index = 0; index < Count; index++)
+            {
+                if (base[index].ShortName == shortName)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void Add(ApplicationRecordElement item)
         {
             base.Add((IAutosarObjectBase)item);
             item.ParentElement = this;
+        }
+
+        public ApplicationRecordElement AddNewBefore(string existingShortName, string shortName)
+        {
+            // Null is returned, and nothing is added, when existingShortName is not found.
+            ApplicationRecordElement element = new ApplicationRecordElement();
+            element.ShortName = shortName;
+            return InsertBefore(existingShortName, element) ? element : null;
+        }
+
+        public ApplicationRecordElement AddNewAfter(string existingShortName, string shortName)
+        {
+            ApplicationRecordElement element = new ApplicationRecordElement();
+            element.ShortName = shortName;
+            return InsertAfter(existingShortName, element) ? element : null;
         }
 
         public ApplicationRecordElement AddNew(string shortName)
@@ -85,5 +108,28 @@
             base.Insert(index, (IAutosarObjectBase)item);
             item.ParentElement = this;
         }
+
+        public bool InsertBefore(string existingShortName, ApplicationRecordElement item)
+        {
+            // False means that existingShortName was not found and the collection is unchanged.
+            int index = IndexOfShortName(existingShortName);
+            if (index < 0)
+            {
+                return false;
+            }
+            Insert(index, item);
+            return true;
+        }
+
+        public bool InsertAfter(string existingShortName, ApplicationRecordElement item)
+        {
+            int index = IndexOfShortName(existingShortName);
+            if (index < 0)
+            {
+                return false;
+            }
+            Insert(index + 1, item);
+            return true;
+        }
     }
 }
